When a measurement condition is rejected, the exception says too little. A null condition at construction does not name the argument, and setting a condition gives the same text for null and for a wrong type. Make both failures say what was wrong, keeping the exception types and the 0x2310 code.

There are two places that refuse a condition, and neither helps whoever reads the resulting log. The constructor throws ArgumentNullException with no arguments, so ParamName is null and the exception does not say which argument was missing. SetMeasurementCondition uses a pattern match that fails for null as well as for any other IMeasurementCondition, and both cases produce the fixed text "0x2310:条件設定異常". A missing condition and one belonging to another sensor are different mistakes, yet they look identical.

For the constructor I pass nameof(measurementCondition), which follows a rename automatically. In SetMeasurementCondition I considered splitting null off into an ArgumentNullException, but callers may catch InvalidCastException for both cases today, so I keep the single branch and exception type and put the distinction in the text. The existing code and wording stay at the front, because something elsewhere probably looks at the 0x2310 prefix. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked.

With new arguments, a null passed to the constructor gives ParamName "measurementCondition" instead of null. SetMeasurementCondition(null) gives "0x2310:条件設定異常" now; afterwards the same text is followed by the expected type name and "実際=null". A condition of another class gives that class's full name in the same position. I use FullName rather than the short name since condition classes for different sensors may well have similar names. The received type is only read once null has been ruled out, so building the message cannot itself fail with a null reference.

A valid CM2300dMeasurementCondition never enters the failing branch, so normal use is unaffected. Tests should pin down ParamName for the constructor, and for SetMeasurementCondition that null and a foreign condition both still raise InvalidCastException, that both messages start with "0x2310:条件設定異常", and that one contains "null" while the other contains the foreign type's name.

@@ -184,7 +184,7 @@
                         };
             // A null condition throws here, before any property is built, so every later member
             // can read _measurementCondition without a null check.
-            this._measurementCondition = measurementCondition ?? throw new ArgumentNullException();
+            this._measurementCondition = measurementCondition ?? throw new ArgumentNullException(nameof(measurementCondition));
             // _mode and _type must be assigned before CreatePropertyList runs. It reads _type to
             // choose the specular component options and reads _mode through GetActualEditable.
             _mode = mode;
@@ -233,13 +233,18 @@
         /// 測定条件データを設定する
         /// </summary>
         /// <param name="condition"></param>
+        /// <exception cref="InvalidCastException">conditionがnull、またはCM2300dMeasurementCondition以外の場合</exception>
         public void SetMeasurementCondition(IMeasurementCondition condition)
         {
             // The pattern match fails for null as well as for any other condition type, so both
-            // cases end in the InvalidCastException.
+            // cases end in the InvalidCastException. The text after the error code gives the
+            // expected type and what was actually received, which tells the two cases apart.
             if (!(condition is CM2300dMeasurementCondition cond))
             {
-                throw new InvalidCastException("0x2310:条件設定異常");
+                var actualTypeName = condition == null ? "null" : condition.GetType().FullName;
+                throw new InvalidCastException(string.Format("0x2310:条件設定異常 (期待={0}, 実際={1})",
+                                                             typeof(CM2300dMeasurementCondition).FullName,
+                                                             actualTypeName));
             }
 
             // Only the two combo properties are updated. The held _measurementCondition keeps its
